When an attack key reaches AIMIKEvent, the aim target jumps to the new local position in a single frame, so the upper body snaps between directions, most visibly when the aim goes from front to rear. We want the target to be able to travel to its new position over a time that can be set per component in the inspector, easing in and out and swinging around the character rather than passing through it. A new key during a move should continue from wherever the target is. Components that leave the time unset must behave exactly as now.

Every recognised key in AIMIKEvent ends in a direct assignment to Aim.target.localPosition. The target therefore sits in the old place in one frame and in the new place in the next, with nothing in between. Because the controller aims at wherever the target is, the pose most likely follows that step just as abruptly, unless some smoothing is set up on the controller itself. Nothing in this component lets a designer soften it.

The positions are authored here as nine separate fields, so the travel between them belongs here as well. I could lean on whatever smoothing the AimController offers, but that depends on how each model's controller is configured and would affect every aim change, not only the ones these keys trigger. Moving the target itself keeps the behaviour next to the positions it connects, and it only needs the localPosition access the class already relies on.

The travel time becomes a public field, AIMIKTransitionTime, next to the positions, with a default of zero. Zero has to mean the present behaviour: MoveTargetTo then writes the position immediately, inside the same call, just as each case does today. That matters because ModelViewer and ModelViewerStatic both fetch this component from a model with GetComponent, and whatever they do with it afterwards should not change for a model nobody has tuned. Existing prefabs have no stored value for the new field, so they take the zero from the initialiser.

The path needs some thought. A plain Vector3.Lerp is the obvious choice, but it is wrong for opposite directions. Suppose a model has AIMIKAnimPosAtkBackward set to (0, 1.352, -1.275) and the target rests at (0, 1.352, 1.275). The straight midpoint is (0, 1.352, 0), directly on the vertical axis and presumably inside the body, where an aim direction is close to meaningless. So I interpolate the horizontal angle, the horizontal distance and the height separately, which swings the target around the axis of its local space.

With those values and AIMIKTransitionTime at 0.2, the present lines put the target at (0, 1.352, -1.275) the moment "AtkBackward" arrives. Under the new lines it stays at the front during the call. After 0.05 seconds the eased fraction is 0.15625, roughly 28 degrees of turn. After 0.1 seconds it is one half, so the target is at about (1.275, 1.352, 0), out to the side at full radius. Once 0.2 seconds have passed it is exactly at (0, 1.352, -1.275). With the time at zero, the same key gives that final position at once.

Front to rear is a tie between turning left and turning right. Mathf.LerpAngle resolves a difference of exactly 180 degrees as a positive turn, so this move goes through positive x, and the return from rear to front goes through negative x. That is deterministic, which is enough; picking a side would need a preference the component has no data for. For any other pair it takes the shorter way round. The last step assigns moveTo itself rather than the computed point, so rounding in the trigonometry never leaves the target slightly off its authored position.

Interruptions come down to where a move starts. MoveTargetTo takes the current localPosition as its origin, so a different key halfway through carries on from that spot without a jump. A repeat of the same key is more subtle. If it restarted the easing, a caller sending the key every frame would keep the fraction near zero and the target would crawl without ever arriving. So while a move is in progress, a request for the position it is already heading to is ignored. An unknown key still matches no case, which now means a running move simply continues, and the comment above the switch has to say that instead of claiming the target stays put.

The duration is copied into moveTime when a move begins. Dividing by the public field directly would allow someone to set it to zero in the inspector mid-move and produce a zero divided by zero when the game is paused. With the copy, Update only divides when moveElapsed is below moveTime, so the divisor is always positive. A negative setting counts as immediate. Time.deltaTime also means a paused game pauses the move, which suits an animation aid.

The work happens in Update, because the solver probably runs later in the frame and then sees the fresh position; that ordering is worth confirming on a real model. Update does not run on a disabled component, though AIMIKEvent can still be called on one, so in that case MoveTargetTo places the target immediately as it does today. If the component is disabled partway through, the move waits and resumes when it is enabled again.

A play-mode test should pin down the zero case first: the target equals the configured position as soon as the call returns. Then, with a positive time, it should check that the target has not moved when the call returns, that the horizontal distance holds steady on the way from front to rear, and that the end position matches exactly. Two more cases are worth having: the same key sent every frame still arrives on schedule, and a different key mid-move starts from the current position.

@@ -2,7 +2,8 @@
  * Moves the aim target of a FinalIK AimController on the same GameObject to one of nine
  * configurable local positions, chosen by a string passed to AIMIKEvent. Awake places the target
  * at the idle position. Each later call with a known key moves the target to that key's position,
- * and the controller aims toward wherever the target sits.
+ * at once or over AIMIKTransitionTime seconds, and the controller aims toward wherever the target
+ * sits.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class ArrowAIMIK : MonoBehaviour
 {
     /// <summary>
-    /// Taken from the same GameObject in Awake; both methods read its target, so the AimController
+    /// Taken from the same GameObject in Awake; all methods use its target, so the AimController
     /// component has to be present.
     /// </summary>
     private AimController Aim;
@@ -42,6 +43,16 @@
     [Header("AtkLeftFront")]
     public Vector3 AIMIKAnimPosAtkLeftFront = new Vector3(0, 1.352f, 1.275f);
 
+    [Header("Transition")]
+    [Tooltip("Seconds the target takes to reach a new position; 0 moves it at once")]
+    public float AIMIKTransitionTime = 0f;
+
+    // A move is under way while moveElapsed is below moveTime.
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
+    private float moveTime;
+    private float moveElapsed;
+
     private void Awake()
     {
         Aim = GetComponent<AimController>();
@@ -49,42 +60,74 @@
             Aim.target.localPosition = AIMIKAnimPosIdle;
     }
 
+    private void Update()
+    {
+        if (moveElapsed >= moveTime || Aim.target == null)
+            return;
+        moveElapsed += Time.deltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, moveElapsed / moveTime);
+        // Swing around the local vertical axis: a straight line from front to rear would pass
+        // through the character.
+        float fromAngle = Mathf.Atan2(moveFrom.x, moveFrom.z) * Mathf.Rad2Deg;
+        float toAngle = Mathf.Atan2(moveTo.x, moveTo.z) * Mathf.Rad2Deg;
+        float fromRadius = new Vector2(moveFrom.x, moveFrom.z).magnitude;
+        float toRadius = new Vector2(moveTo.x, moveTo.z).magnitude;
+        Quaternion turn = Quaternion.Euler(0f, Mathf.LerpAngle(fromAngle, toAngle, t), 0f);
+        Vector3 position = turn * Vector3.forward * Mathf.Lerp(fromRadius, toRadius, t);
+        position.y = Mathf.Lerp(moveFrom.y, moveTo.y, t);
+        Aim.target.localPosition = moveElapsed < moveTime ? position : moveTo;
+    }
+
+    private void MoveTargetTo(Vector3 position)
+    {
+        // A repeated key must not restart the easing, or the target might never arrive.
+        if (moveElapsed < moveTime && position == moveTo)
+            return;
+        moveFrom = Aim.target.localPosition;
+        moveTo = position;
+        moveElapsed = 0f;
+        // Update does not run while disabled, so the target is then placed at once.
+        moveTime = isActiveAndEnabled ? AIMIKTransitionTime : 0f;
+        if (moveTime <= 0f)
+            Aim.target.localPosition = position;
+    }
+
     public void AIMIKEvent(string param)
     {
         if (Aim.target == null)
             return;
         // Keys are matched exactly, including case; any other string falls through the switch and
-        // leaves the target where it is.
+        // starts no move, so one already under way carries on.
         switch (param)
         {
             case "Idle":
-                Aim.target.localPosition = this.AIMIKAnimPosIdle;
+                MoveTargetTo(this.AIMIKAnimPosIdle);
                 break;
             case "AtkForward":
-                Aim.target.localPosition = this.AIMIKAnimPosAtkForward;
+                MoveTargetTo(this.AIMIKAnimPosAtkForward);
                 break;
             case "AtkRightFront":
-                Aim.target.localPosition = this.AIMIKAnimPosAtkRightFront;
+                MoveTargetTo(this.AIMIKAnimPosAtkRightFront);
                 break;
             // The key here is "PosAtkRightward", not "AtkRightward"; a caller sending
             // "AtkRightward" matches no case.
             case "PosAtkRightward":
-                Aim.target.localPosition = this.AIMIKAnimPosAtkRightward;
+                MoveTargetTo(this.AIMIKAnimPosAtkRightward);
                 break;
             case "AtkRightRear":
-                Aim.target.localPosition = this.AIMIKAnimPosAtkRightRear;
+                MoveTargetTo(this.AIMIKAnimPosAtkRightRear);
                 break;
             case "AtkBackward":
-                Aim.target.localPosition = this.AIMIKAnimPosAtkBackward;
+                MoveTargetTo(this.AIMIKAnimPosAtkBackward);
                 break;
             case "AtkLeftRear":
-                Aim.target.localPosition = this.AIMIKAnimPosAtkLeftRear;
+                MoveTargetTo(this.AIMIKAnimPosAtkLeftRear);
                 break;
             case "AtkLeftward":
-                Aim.target.localPosition = this.AIMIKAnimPosAtkLeftward;
+                MoveTargetTo(this.AIMIKAnimPosAtkLeftward);
                 break;
             case "AtkLeftFront":
-                Aim.target.localPosition = this.AIMIKAnimPosAtkLeftFront;
+                MoveTargetTo(this.AIMIKAnimPosAtkLeftFront);
                 break;
         }
     }
